The score and gold readouts each spell out the same rule for when a new delta adds to the shown popup and when it replaces it. State that rule once, so the two cannot drift apart, with popup amounts and timing staying exactly as they are.

OnScoreChanged and UpdateGold both decide what their popup shows by the same test: if the time since the start of the last animation is less than the stacking window, the incoming delta is added to the running one, otherwise it replaces it. The two blocks differ only in which fields they read and write. Nothing is wrong in the results, but a change to the rule, such as making the boundary inclusive, has to be made twice, and missing one would leave score and gold stacking differently.

I want a small private static method that takes the running delta, the new delta, the time of the last change and the window, and returns the delta to show. Each caller assigns the result to its own field. Passing values suits this better than bundling each readout's state into a shared object, which would touch far more than the rule itself. It also leaves scoreMaxTimeToStack and goldMaxTimeToStack as separate settings, so the two windows can still differ. The public signatures of both methods stay as they are.

Take a 1 s window, a running delta of 10 and a last change at time 10. A delta of 5 at time 10.5 gives 0.5 < 1, so both the present code and the new method yield 15. The same delta at time 12 gives 2 < 1, which is false, so both yield 5. At exactly time 11 the strict comparison also fails, so the result is 5, and I must keep it strict. Negative deltas need no special case: 10 followed by -10 inside the window still sums to 0.

The one thing to watch is order. The call has to read the start time before it is refreshed for the new change, so it belongs where the condition stands now, ahead of the popup text. A test should pin down a delta inside the window, one past it and one exactly on the boundary, for score and gold alike. The comment about the window above the score assignment remains accurate.

@@ -94,14 +94,7 @@
 
             // The window is measured from the latest change. With a 1 s window, +10 then +5 half a
             // second later shows +15, while a change 2 s later shows only its own delta.
-            if (Time.time - animationStartTime < scoreMaxTimeToStack)
-            {
-                currentDeltaScore += deltaScore;
-            }
-            else
-            {
-                currentDeltaScore = deltaScore;
-            }
+            currentDeltaScore = StackDelta(currentDeltaScore, deltaScore, animationStartTime, scoreMaxTimeToStack);
 
             addedScoreText.text = $"{Utility.GetValuePlusSign(currentDeltaScore)}{currentDeltaScore}";
             // A delta that sums to zero takes the lost colour.
@@ -146,18 +139,17 @@
             scoreBarFill.fillAmount = fill;
         }
 
+        // Adds the delta to the running one inside the stacking window; past it, starts afresh.
+        private static int StackDelta(int currentDelta, int delta, float lastChangeTime, float maxTimeToStack)
+        {
+            return Time.time - lastChangeTime < maxTimeToStack ? currentDelta + delta : delta;
+        }
+
         public void UpdateGold(int gold, int deltaGold)
         {
             targetGold = gold;
 
-            if (Time.time - goldAnimationStartTime < goldMaxTimeToStack)
-            {
-                currentDeltaGold += deltaGold;
-            }
-            else
-            {
-                currentDeltaGold = deltaGold;
-            }
+            currentDeltaGold = StackDelta(currentDeltaGold, deltaGold, goldAnimationStartTime, goldMaxTimeToStack);
 
             addedGoldText.text = $"{Utility.GetValuePlusSign(currentDeltaGold)}{currentDeltaGold}";
             addedGoldText.color = currentDeltaGold > 0 ? goldGainedColor : goldLostColor;
